Removing every event handler from the settings object leaves the sink advised on the COM connection point until Dispose runs. The source keeps calling into a sink that has no subscribers. Once the last handler is gone, the connection should be released, and a later subscription should connect again.

The provider's remove accessors call `Sink.X -= value`, and that is all they do. The sink is unadvised only in Dispose. So a caller who subscribes to `StatusChanged` and later unsubscribes keeps the connection alive, along with its cookie. The COM source goes on making round trips into `_IIPSTRSettingsEvents_SinkHelper`, and each callback just finds a null delegate and returns. A remove with no sink yet is worse: the `Sink` getter advises a fresh sink only so the removal can do nothing, and that connection then stays open.

I want the provider to notice when the sink has no subscribers left and drop it. The sink owns the six event fields, so it is the natural place to answer whether any handler remains. I'll give it a `HasHandlers` property that checks all six. After each removal, the provider calls a small helper. If the sink exists and is idle, the helper calls Dispose, which already does the unadvise and sets `m_Sink` to null. Reusing Dispose keeps the unadvise logic in one place. Because `m_Sink` becomes null, the existing lazy getter advises a new sink and stores a new cookie on the next add. Dispose itself stays valid afterwards and simply does nothing.

Some edge cases. Removing a handler that was never attached while other handlers exist leaves the sink in place, because `HasHandlers` is still true. A remove with no sink still makes the getter advise one, but the helper unadvises it straight away. The existing comment that even a remove creates and advises the sink therefore stays true, and only the lifetime is short. Handlers are tracked per event, so one subscriber on `SearchCompleted` keeps the sink alive even after every `StatusChanged` handler is gone.

Two examples. Add then remove one `StatusChanged` handler: today the sink stays advised with its cookie until Dispose. With the change, Unadvise runs during the remove and `m_Sink` is null afterwards. A lone remove of an `IPSTRRemoved` handler: today it opens a connection that lingers. With the change it ends with no sink. A test should check that Unadvise is called exactly once after the last removal and that a following add advises again.

@@ -63,12 +63,24 @@
             }
         }
 
-        public event _IIPSTRSettingsEvents_StatusChangedEventHandler StatusChanged { add { Sink.StatusChanged += value; } remove { Sink.StatusChanged -= value; } }
-        public event _IIPSTRSettingsEvents_IPSTRDiscoveredEventHandler IPSTRDiscovered { add { Sink.IPSTRDiscovered += value; } remove { Sink.IPSTRDiscovered -= value; } }
-        public event _IIPSTRSettingsEvents_IPSTRRemovedEventHandler IPSTRRemoved { add { Sink.IPSTRRemoved += value; } remove { Sink.IPSTRRemoved -= value; } }
-        public event _IIPSTRSettingsEvents_SearchCompletedEventHandler SearchCompleted { add { Sink.SearchCompleted += value; } remove { Sink.SearchCompleted -= value; } }
-        public event _IIPSTRSettingsEvents_FWUpdaterDiscoveredEventHandler FWUpdaterDiscovered { add { Sink.FWUpdaterDiscovered += value; } remove { Sink.FWUpdaterDiscovered -= value; } }
-        public event _IIPSTRSettingsEvents_FWUpdaterRemovedEventHandler FWUpdaterRemoved { add { Sink.FWUpdaterRemoved += value; } remove { Sink.FWUpdaterRemoved -= value; } }
+        public event _IIPSTRSettingsEvents_StatusChangedEventHandler StatusChanged { add { Sink.StatusChanged += value; } remove { Sink.StatusChanged -= value; ReleaseSinkIfIdle(); } }
+        public event _IIPSTRSettingsEvents_IPSTRDiscoveredEventHandler IPSTRDiscovered { add { Sink.IPSTRDiscovered += value; } remove { Sink.IPSTRDiscovered -= value; ReleaseSinkIfIdle(); } }
+        public event _IIPSTRSettingsEvents_IPSTRRemovedEventHandler IPSTRRemoved { add { Sink.IPSTRRemoved += value; } remove { Sink.IPSTRRemoved -= value; ReleaseSinkIfIdle(); } }
+        public event _IIPSTRSettingsEvents_SearchCompletedEventHandler SearchCompleted { add { Sink.SearchCompleted += value; } remove { Sink.SearchCompleted -= value; ReleaseSinkIfIdle(); } }
+        public event _IIPSTRSettingsEvents_FWUpdaterDiscoveredEventHandler FWUpdaterDiscovered { add { Sink.FWUpdaterDiscovered += value; } remove { Sink.FWUpdaterDiscovered -= value; ReleaseSinkIfIdle(); } }
+        public event _IIPSTRSettingsEvents_FWUpdaterRemovedEventHandler FWUpdaterRemoved { add { Sink.FWUpdaterRemoved += value; } remove { Sink.FWUpdaterRemoved -= value; ReleaseSinkIfIdle(); } }
+
+        /// <summary>
+        /// Once the last handler is removed, unadvises and drops the sink so the source stops
+        /// calling it; a later add advises a fresh one.
+        /// </summary>
+        private void ReleaseSinkIfIdle()
+        {
+            if (m_Sink != null && !m_Sink.HasHandlers)
+            {
+                Dispose();
+            }
+        }
 
         /// <summary>
         /// Does nothing if no handler was ever added or removed. After it runs, handlers attached
@@ -99,6 +111,18 @@
         public event _IIPSTRSettingsEvents_FWUpdaterRemovedEventHandler FWUpdaterRemoved;
 
         /// <summary>
+        /// True while at least one of the events has a subscriber.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return StatusChanged != null || IPSTRDiscovered != null || IPSTRRemoved != null
+                    || SearchCompleted != null || FWUpdaterDiscovered != null || FWUpdaterRemoved != null;
+            }
+        }
+
+        /// <summary>
         /// Each callback checks for subscribers first, so a COM call with no handler attached does
         /// nothing.
         /// </summary>
